When a position is renamed, every group that lists it keeps the old name, and the group quietly stops resolving to anything. The only workaround is to walk all groups by hand. A site should offer a single rename that updates the position and every group entry that names it. A rename of an unknown name should report failure and change nothing.

Groups hold plain strings. `PositionGroup` keeps an `ArrayList` of names and exposes only its name, a read-only indexer and a count, plus add, remove and clear. `Site` finds positions by case-sensitive name with `get_Position(string)`. The only way to rename a position today is to assign `Position.Name` directly. Nothing links that name to the group entries, so the group keeps the old text. Say a site has "Gate" and "Dock" and a group "Tour" lists "Gate", "Dock", "Gate". Setting the first position's name to "Entry" leaves "Tour" unchanged. `get_Position(tour[0])` then returns null. A caller can't even repair the group in place, because there is no way to overwrite an entry. It would have to remove and re-add, and that reorders the list.

I want the fix to live where both collections are known, which is `Site`. It needs a small helper on `PositionGroup` that rewrites matching entries in place. The helper replaces every equal entry, because a group can list the same name more than once. It uses the same case-sensitive `String.Compare(...)==0` test as the group's own `RemovePosition`. Writing through `positionNames[i]` keeps the order, which matters for groups used as tours or sequences. I prefer this to adding a setter on the group indexer. A setter would let callers put any text at any slot, and it still leaves each caller to loop over every group. A single `Site.RenamePosition(oldName, newName)` returns a bool so the caller can tell whether a position matched.

For ordering, the new method looks up the position with `get_Position` and returns false if nothing matches, touching no group. It then assigns `pos.Name` before touching the groups. If `newName` is null, the `String.Copy` in the `Name` setter throws before any group changes, so there is no half-renamed state. Duplicate position names are a subtle case. Only the first position named oldName is renamed, and groups are still updated. This is deliberate: name lookups always reached that first position, so group entries effectively meant it. The class comment on `PositionGroup` says renaming never updates the group, which is no longer fully true. I reword it so it says that setting `Name` directly or removing a position still leaves groups alone, and it points to the site-level rename.

With the same example, `RenamePosition("Gate", "Entry")` returns true. The position is now "Entry", and "Tour" reads "Entry", "Dock", "Entry" in the same order. `get_Position(tour[0])` returns the renamed position. `RenamePosition("Nope", "X")` returns false, and positions and groups are untouched. Existing calls behave exactly as before. Nothing existing is renamed or reordered, and the hierarchy tree is not involved.

A test should cover four things. Every occurrence in every group is rewritten and the order is kept. A group entry that differs only in case is left alone. An unknown name returns false with no side effects. A null new name throws without changing any group.

@@ -151,8 +151,9 @@
     }
 
     /// <summary>
-    /// Refers to positions by name only. Names are not checked against the site, and renaming or
-    /// removing a Position does not update the group.
+    /// Refers to positions by name only. Names are not checked against the site. Removing a
+    /// Position, or setting its Name directly, does not update the group; Site.RenamePosition
+    /// renames a position together with its entries in every group.
     /// </summary>
     public class PositionGroup
     {
@@ -223,6 +224,16 @@
         public void ClearPositions()
         {
             positionNames.Clear();
+        }
+        public void RenamePosition(string oldName, string newName)
+        {
+            int i;
+            // Case-sensitive match. Replaces every entry equal to oldName and keeps the order.
+            for (i=0 ; i<positionNames.Count ; i++) {
+                if (String.Compare(positionNames[i] as string, oldName)==0) {
+                    positionNames[i] = newName;
+                }
+            }
         }
 
     }
@@ -580,6 +591,25 @@
                 }
             }
         }
+        /// <summary>
+        /// Renames the first position named oldName and rewrites oldName to newName in every
+        /// group. Returns false and changes nothing if no position has oldName.
+        /// </summary>
+        public bool RenamePosition(string oldName, string newName)
+        {
+            Position pos = get_Position(oldName);
+            if (pos==null) {
+                return false;
+            }
+            // Throws for a null newName before any group is touched.
+            pos.Name = newName;
+
+            int i;
+            for (i=0 ; i<GroupArray.Count ; i++) {
+                (GroupArray[i] as PositionGroup).RenamePosition(oldName, newName);
+            }
+            return true;
+        }
         public void ClearPositions()
         {
             // Groups keep the names of the cleared positions.
